When a tool fails after the DataContainer has been initialised, for example while its context is being created or while the message loop is running, the program ends without closing the DataContainer. Only a normal exit closes it, so a crashed tool leaves its connection to chance. A failed run should go through the same shutdown as a normal one, including its "Shut down" log entry, and should first dispose the application context if there is one. The original exception must still reach the caller, even when the cleanup itself fails; cleanup failures belong in the log. Normal exits stay as they are.

MainEx does its closing work in a straight line after the message loop: it traces "Shut down" with the application name, forces a collection, waits for pending finalizers and calls DataManager.Instance.Dispose(). The catch around the loop traces the exception, flushes the log and rethrows. That rethrow leaves the method before the closing work is reached, so a run that fails in CreateContext or Application.Run never disposes the data manager.

There is a second, smaller gap. The calls to EnableVisualStyles, SetCompatibleTextRenderingDefault and GetLASAFBinPath sit after the container's initialisation but before the try. If one of them throws, the container is just as open, and the exception does not even pass through the catch that traces it. SetCompatibleTextRenderingDefault does throw an InvalidOperationException when a window already exists, so this is not purely theoretical.

Take AppName "Viewer" and a CreateContext that throws an InvalidOperationException. Today the log receives the exception, it is flushed, and the exception leaves MainEx. No "Shut down Viewer" entry is written and Dispose is never called. With the new lines the exception is traced and flushed first, then "Shut down Viewer" is traced, finalizers are awaited, the data manager is disposed, the log is flushed again, and the same InvalidOperationException is rethrown.

The obvious place for shared cleanup is the finally block that already follows the catch, but I don't want to rely on it. When no handler exists further up the stack, the runtime may terminate the process without running finally blocks at all, and an unhandled exception is exactly the case that matters here. The existing catch already flushes before it rethrows, which works whether or not anything catches the exception later. I therefore run the shutdown from the catch body, just before the bare throw, and say so in a comment so that nobody tidies it into the finally.

The closing sequence itself should exist only once. I lift it into ShutDown, with the same trace text, the same collection and wait, and Dispose last, and the normal path calls it at the point where the statements stand today. A normal exit thus does the same things in the same order, and an exception from Dispose on that path still propagates as it does now.

A failed run needs different error handling. If Dispose threw inside the catch without protection, its exception would replace the one that actually ended the tool, and the caller would see a secondary symptom. ShutDownAfterFailure therefore runs its steps through TryShutDownStep, which traces whatever a step throws and carries on. In the "Viewer" example, if Dispose also throws, the log gains a "Could not shut down the DataContainer:" entry with that second exception, and the InvalidOperationException is still what leaves MainEx.

A failed loop can also leave a main form alive that still uses the container. After a normal exit the main form has usually been closed already, but after an exception nothing guarantees that, and a form that is still referenced will not be finalised by the forced collection. Disposing the ApplicationContext also disposes its main form, so I do that before the container goes away. It is a separate step: a form that throws from its own disposal must not prevent the container from being closed.

I limit that disposal to the failure path on purpose. Disposing the context after every run would be tidy, but it would newly run any Dispose override in a subclass's context on ordinary exits, and nothing in this problem calls for that. SubProgram derives from LifeToolsProgram, so a shift in normal behaviour here would reach at least that tool. The signatures of MainEx and CreateContext stay the same, and existing subclasses need no change to compile.

To reach the context from the catch, its variable has to be declared outside the try and start as null. Null then means that the setup calls or CreateContext failed before a context was assigned, and the disposal step is skipped. An override that opens forms and then throws is a case MainEx cannot clean up, because it never receives those forms. I state that next to CreateContext, since the author of the override is the only one who can deal with it.

Moving the three setup calls into the try also means their exceptions are now traced before they leave. That is a small addition to the log, in line with how later failures are already treated. The order of the calls does not change: visual styles, text rendering, the bin path, then the context and the loop.

One consequence is timing. The rethrow now happens after the shutdown, so an outer handler runs when the container is already closed. The LifeToolsExceptionHandler probably only reports the error, but it still has to be checked that it doesn't query the DataManager while doing so. Waiting for finalizers could in principle stall a failing process, though it is the same wait that every normal exit already performs.

Tests should pin down four things, with a stand-in for the data manager if one can be arranged. A throwing CreateContext leads to exactly one Dispose and the same exception object at the caller. A loop that throws causes the context to be disposed before the container. A cleanup step that throws changes neither the exception the caller gets nor whether the remaining step runs. And a normal run closes the container once without MainEx disposing the context.

@@ -3,8 +3,9 @@
  * MainEx runs everything around it. User paths and the application name are set before the logs
  * are named, and the exception handler is installed before the data container connects. The
  * container is initialised before the context is created and the message loop runs. After the loop
- * ends, finalizers are awaited and the data manager is disposed, and the debug log is flushed on
- * every exit path.
+ * ends, finalizers are awaited and the data manager is disposed. If a step between the container's
+ * initialisation and the end of the loop fails, the context is disposed, the same shutdown runs,
+ * and the original exception is rethrown. The debug log is flushed on every exit path.
  */
 using System;
 using System.Net.Sockets;
@@ -18,6 +19,9 @@
 {
 	public abstract class LifeToolsProgram
 	{
+		// Called once the DataContainer is initialised. If this throws, MainEx closes the DataContainer
+		// and rethrows. Forms created before the throw are unknown to MainEx, so an override has to
+		// dispose them itself.
 		public abstract ApplicationContext CreateContext(string[] args);
 
 		public void MainEx(string AppName, string[] args, string LogFilePath)
@@ -64,18 +68,19 @@
            throw; // Force the application to fail!
         }
 
-        // Enabling Windows XP Visual Effects before started the application
-        Application.EnableVisualStyles();
-        Application.SetCompatibleTextRenderingDefault(false);
-        
-        // Init the environment variables
-
-        LifeToolsEnvironment.GetLASAFBinPath();
-
-        // start the application loop
+        // Stays null until CreateContext has returned, so the catch block knows what to dispose.
+        ApplicationContext Context = null;
         try
         {
-           ApplicationContext Context = CreateContext(args);
+           // Enabling Windows XP Visual Effects before started the application
+           Application.EnableVisualStyles();
+           Application.SetCompatibleTextRenderingDefault(false);
+
+           // Init the environment variables
+           LifeToolsEnvironment.GetLASAFBinPath();
+
+           // start the application loop
+           Context = CreateContext(args);
            Application.Run(Context);
         }
         catch (System.Exception ex)
@@ -85,6 +90,9 @@
            DebugSystem.Flush();
            // The exception is traced before being rethrown, so it is in the log even if no handler
            // catches it further up.
+           // The shutdown runs here and not in the finally block, because finally blocks may never
+           // run when the exception stays unhandled.
+           ShutDownAfterFailure(AppName, Context);
            throw;
         }
         finally
@@ -94,20 +102,53 @@
         }
 
         // clean up the DataManager
-        DebugTracer LastTrace = new SoftwarePatterns.DebugTracer();
-        LastTrace.Write("Shut down " + AppName);
-        LastTrace.Trace();
-        // Forces a collection and waits for pending finalizers, so they have finished before
-        // Dispose closes the data container.
-        System.GC.Collect();
-        System.GC.WaitForPendingFinalizers();
-
-        DataManager.Instance.Dispose();
+        ShutDown(AppName);
      }
      finally
      {
         DebugSystem.Flush();
      }
   }
+
+  private static void ShutDown(string AppName)
+  {
+     DebugTracer LastTrace = new DebugTracer();
+     LastTrace.Write("Shut down " + AppName);
+     LastTrace.Trace();
+     // Forces a collection and waits for pending finalizers, so they have finished before
+     // Dispose closes the data container.
+     System.GC.Collect();
+     System.GC.WaitForPendingFinalizers();
+
+     DataManager.Instance.Dispose();
+  }
+
+  // Shutdown for a failed run. A step that throws is logged and skipped, so the caller can still
+  // rethrow the exception that ended the run.
+  private static void ShutDownAfterFailure(string AppName, ApplicationContext Context)
+  {
+     // The main form may still use the data container, so the context goes first.
+     if (Context != null)
+     {
+        TryShutDownStep("dispose the application context", delegate { Context.Dispose(); });
+     }
+     TryShutDownStep("shut down the DataContainer", delegate { ShutDown(AppName); });
+     DebugSystem.Flush();
+  }
+
+  private static void TryShutDownStep(string Description, MethodInvoker Step)
+  {
+     try
+     {
+        Step();
+     }
+     catch (System.Exception ex)
+     {
+        DebugTracer Tracer = new DebugTracer();
+        Tracer.WriteLine("Could not " + Description + ":");
+        Tracer.Write(ex);
+        Tracer.Trace();
+     }
+  }
 	}
 }
